Changing the author on a selection rewrites every image in it, including those that already have that author. Each one gets its Author metadata queued again and is reported as affected, and so are ids for which no image exists. Undo has the same habit, and it fails outright if one of the images has been deleted in the meantime, so none of the others get their author back. Execute, Undo and Redo should touch, queue and report only images whose author really changes, and Undo should restore whatever images still exist. An empty or missing author must still be applied as it is today.

Execute walks the ids it was given, loads each image, and for every one it finds records the old author, writes the new one, calls UpdateAsync and queues MetadataSections.Author on the change tracker. Nothing compares the old value with the new one. An image that already has the requested author therefore goes through exactly the same work as one that does not, and the tracker is told its metadata is dirty when nothing about it has changed.

The report at the end is broader still. SetAffectedImages receives all of imageIds, not the images the loop worked on. An id whose image is not found is skipped inside the loop and then announced as affected anyway. The command already knows which images it wrote, since previousAuthors still holds their ids after the loop, but it does not use that knowledge in the report.

Undo repeats the loop over previousAuthors with one difference that matters: it does not check what FindAsync returns. Execute treats a missing image as an ordinary case, while Undo assigns to image.Author straight away. If an image is deleted after Execute, that assignment throws a NullReferenceException before SaveChangesAsync is reached, so the remaining images in the dictionary are not restored either.

Take ids 3, 5 and 8 with the requested author "Studio A". Image 3 holds "Studio B", image 5 already holds "Studio A", and there is no image 8. Today previousAuthors ends up with entries for 3 and 5, both are updated and queued, and all three ids are reported. With the new behaviour only image 3 is updated and queued, previousAuthors holds the single pair 3 and "Studio B", and only 3 is reported.

For Undo, suppose Execute changed images 3 and 4 from "Studio B" to "Studio A", and image 3 is then deleted. Today Undo throws on image 3, and image 4 keeps "Studio A". Under the new lines image 3 is passed over, image 4 goes back to "Studio B", the save goes through, and the report contains only 4.

Both directions really do one job: give each image in a list the author paired with its id, and say which ones changed. I put that in a private method, WriteAuthors, which takes id and author pairs and returns the replaced authors by image id. Execute pairs every id with the one Author value, and Undo passes previousAuthors as it stands, since a dictionary is already a sequence of such pairs. I could patch the two loops separately, but they have already drifted apart over the missing image, and adding the same comparison to each invites the next drift.

The returned dictionary serves two purposes. In Execute it becomes previousAuthors, so the undo record and the report come from the same source and cannot disagree. In Undo I keep it in a local and leave previousAuthors alone, because it still describes what the latest Execute replaced. Its keys are enough for the report, so no second list of ids is needed.

The scopes stay in the two public methods. Execute opens its scope with a plain Create call, whereas Undo asks for ForceCreateNew so that it does not join one already open around it. Moving scope creation into the shared method would mean passing that choice along, and the difference would be harder to see. WriteAuthors therefore expects an open scope and leaves the save to whoever called it, and each direction still saves once for the whole set.

The comparison is plain string equality, which makes null and an empty string different values. That is deliberate. An image with a null author that is given an empty one is written today, and it still is. Folding the two together would quietly refuse a write that currently happens, and clearing an author is a legitimate use. Two nulls do compare as equal, so an image with no author that is given none is left alone. Case and surrounding spaces count too, so correcting "studio a" to "Studio A" remains a real change.

If no image needs changing, the dictionary is empty, the save has nothing of ours to write, and SetAffectedImages gets an empty collection. The constructor copies whatever list it is handed, so an empty list of ids can already lead to that same empty report. I still call PublishChangesToDataProvider in that case, because the tracker comes from the container and may hold changes queued by other work; whether it does would have to be checked there, and calling it unconditionally keeps today's order of steps.

One consequence deserves a thought. Applying the same author again currently queues the metadata each time, so somebody could in principle use it to push the author out once more when the stored value and the image file have come apart. That would be a side effect and not something this command sets out to do, and the price is needless work for every unchanged image in a selection. The photo viewer's info tab builds this command from its author field and a list of image ids, so a mixed selection in which some images already match is probably common. The constructors keep their signatures, so that use is unaffected.

Redo simply runs Execute, so it follows the same rule. After an Undo the images hold their earlier authors again, Redo finds them different from Author, and it records those values afresh. If the save in Execute fails, previousAuthors may list images whose stored author never changed; an Undo after that finds them already holding the recorded value and leaves them alone. The comments on Author, previousAuthors and the Distinct call describe the old rule, so they have to be reworded with it.

A test should pin down the mixed selection first: one image that differs, one that matches and one missing id, checking that only the first is updated, queued and reported. A second should delete one of two changed images before Undo and check that the other is restored and is the only one reported. A third should give an empty author to an image with a null author and expect a write, and a fourth should run Execute, Undo and Redo in turn and confirm that a further Undo still restores the original author.

@@ -1,9 +1,10 @@
 /*
  * Sets one author string on a set of images and can restore each image's previous author. Execute
- * empties previousAuthors, then loads each image in a database scope. For each one it records the
- * old author, writes the new one and queues the image's Author metadata on the change tracker. It
- * saves once, then reports the affected images and publishes the tracked changes. Undo replays
- * previousAuthors the same way in a new scope, and Redo runs Execute again.
+ * empties previousAuthors, then loads each image in a database scope. Images that already carry the
+ * author are left alone. For each other one it records the old author, writes the new one and
+ * queues the image's Author metadata on the change tracker. It saves once, then reports only the
+ * images it changed and publishes the tracked changes. Undo replays previousAuthors the same way in
+ * a new scope, and Redo runs Execute again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,13 @@
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Applied unchanged to every image, so a null or empty value replaces whatever author each
-        /// image had.
+        /// Applied as it is to every image that has a different author, so a null or empty value
+        /// replaces whatever author such an image had.
         /// </summary>
         private string Author;
         /// <summary>
-        /// Holds the author each found image had before the latest Execute. Execute rebuilds it
-        /// every time, so after Redo it reflects the values seen at that point.
+        /// Holds the earlier author of each image that the latest Execute changed. Execute rebuilds
+        /// it every time, so after Redo it reflects the values seen at that point.
         /// </summary>
         private Dictionary<long, string> previousAuthors = [];
         private List<long> imageIds = [];
@@ -43,8 +44,8 @@
         {
             nordetiaImageService = Mvx.IoCProvider.Resolve<INordetiaImageService>();
             this.Author = Author;
-            // Distinct stops an id from being handled twice, which would make previousAuthors.Add
-            // throw for the repeated key.
+            // Distinct stops an id from being handled twice, so each image is loaded once and has
+            // a single earlier author to record.
             this.imageIds.AddRange(imageIds.Distinct());
         }
 
@@ -63,29 +64,49 @@
 
             using (var dbContext = DbContextScopeFactory.Create())
             {
-                foreach (long imageId in imageIds)
-                {
-                    NordetiaImage image = await nordetiaImageService.FindAsync(imageId);
-                    // Ids with no image are skipped without a log entry and left out of
-                    // previousAuthors, so Undo does not revisit them.
-                    if (image != null)
-                    {
-                        previousAuthors.Add(image.Id, image.Author);
-
-                        image.Author = Author;
-                        await nordetiaImageService.UpdateAsync(image, false);
-
-                        entityChangeTracker.AddImageWithDirtyMetadata(image.Id, MetadataSections.Author);
-                    }
-                }
+                var targetAuthors = imageIds.Select(id => new KeyValuePair<long, string>(id, Author));
+                previousAuthors = await WriteAuthors(targetAuthors, entityChangeTracker);
 
                 await dbContext.SaveChangesAsync();
             }
 
             // Runs only after the scope has saved and been disposed, so a failing SaveChangesAsync
             // skips reporting and publishing.
-            SetAffectedImages([.. imageIds]);
+            SetAffectedImages([.. previousAuthors.Keys]);
             await entityChangeTracker.PublishChangesToDataProvider();
+        }
+
+        /// <summary>
+        /// Gives each listed image the author paired with its id and queues its Author metadata on
+        /// the change tracker. Needs an open database scope, which the caller saves.
+        /// </summary>
+        /// <returns>The author each changed image had before, by image id.</returns>
+        private async Task<Dictionary<long, string>> WriteAuthors(
+            IEnumerable<KeyValuePair<long, string>> targetAuthors,
+            IEntityChangeTracker entityChangeTracker)
+        {
+            Dictionary<long, string> replacedAuthors = [];
+
+            foreach (KeyValuePair<long, string> targetAuthor in targetAuthors)
+            {
+                NordetiaImage image = await nordetiaImageService.FindAsync(targetAuthor.Key);
+
+                // Ids with no image and images that already carry the author are left out of the
+                // result. Null and an empty string count as different authors.
+                if (image == null || image.Author == targetAuthor.Value)
+                {
+                    continue;
+                }
+
+                replacedAuthors.Add(image.Id, image.Author);
+
+                image.Author = targetAuthor.Value;
+                await nordetiaImageService.UpdateAsync(image, false);
+
+                entityChangeTracker.AddImageWithDirtyMetadata(image.Id, MetadataSections.Author);
+            }
+
+            return replacedAuthors;
         }
 
         public override Task Redo()
@@ -99,26 +120,19 @@
 
             var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
+            Dictionary<long, string> replacedAuthors;
+
             // ForceCreateNew gives Undo its own scope instead of joining one that may already be
             // open around the call.
             using (var dbContext = DbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
             {
-                foreach (KeyValuePair<long, string> imageAuthor in previousAuthors)
-                {
-                    // Retrieve image from database
-                    NordetiaImage image = await nordetiaImageService.FindAsync(imageAuthor.Key);
-
-                    // Change author and update database
-                    image.Author = imageAuthor.Value;
-                    await nordetiaImageService.UpdateAsync(image, false);
-
-                    entityChangeTracker.AddImageWithDirtyMetadata(imageAuthor.Key, MetadataSections.Author);
-                }
+                replacedAuthors = await WriteAuthors(previousAuthors, entityChangeTracker);
 
                 await dbContext.SaveChangesAsync();
             }
 
-            SetAffectedImages([.. imageIds]);
+            // Images deleted since Execute are not restored, so they are not reported either.
+            SetAffectedImages([.. replacedAuthors.Keys]);
             await entityChangeTracker.PublishChangesToDataProvider();
         }
     }
